PdfMerger takes its input strictly one item at a time: every document needs its own AddSource call and every metadata entry its own Info call. Anyone merging a folder or a list writes the same loop, and a sequence that fails halfway through being read leaves the merger partly filled. Let callers pass a whole sequence of files, streams or byte arrays through AddSources, with or without one shared password, and get the resulting sources back in order. Info should likewise accept a sequence of key/value pairs. A null sequence should raise ArgumentNullException; existing calls must behave as before.

The class exists to combine several PDFs, yet its surface only knows single documents. The password overload for files takes one FileInfo, converts it and returns one PdfMergeSource; the stream and byte array forms have the same shape. Info takes one key and one value and returns a PdfMerger. So the most ordinary use, joining a list of documents, always needs a loop outside the class, together with a second list if the caller wants to keep the returned sources.

That loop is short, but it has a weakness that is easy to miss. If the documents come from a lazy sequence and reading it fails at the third element, the first two are already in the merger. Nothing I know of here takes a source back out, so the sensible recovery is probably to discard the merger and start again. A batch call can avoid this particular case, because it can read the whole sequence before touching the engine.

I want the new calls to sit on top of the existing single-item calls and not to reach for Target() themselves. The single calls already do the conversion to the engine's file and stream types, the cast of byte[] to sbyte[], and the pass through global::A.A.bhb. Repeating those long expressions inside a loop would create a second copy of each conversion that could drift from the first. Calling AddSource per item means that each document is treated exactly as if the caller had added it by hand, including how a failure comes out.

The alternative is to wrap the whole loop in one outer bhb call, in the style of the neighbouring members. I decide against it. Every inner call goes through that route anyway, and an exception thrown by the caller's own iterator, or my ArgumentNullException, has nothing to do with the engine. I prefer those to surface untouched, and I would have to check what the route does with them before relying on it.

The common part goes into one private static generic helper, AddAll, placed next to Target(). It takes the sequence, the parameter name for the exception, and a delegate that adds one item. It rejects a null sequence, copies the items into a list, adds them in order and collects the returned sources. Six public AddSources methods then shrink to one expression each: files, streams and byte arrays, each with and without a password.

I choose a separate name, AddSources, over more AddSource overloads. The existing name returns a single PdfMergeSource, and a plural name that returns a list reads honestly at the call site. It also keeps overload resolution for today's AddSource calls completely out of the discussion. For Info I do add an overload, because it has a single parameter where the present one has two, and its return type is the same, so chaining continues to work.

Take three files a.pdf, b.pdf and c.pdf. At present the caller makes three AddSource calls and stores three results. With the new member, one AddSources call returns a list with Count 3, where index 0 belongs to a.pdf and index 2 to c.pdf. On a merger that had no sources before, those positions should also be the zero-based numbers that LanguageFromSource expects, which is a useful reason to promise the order in the documentation. If the merger already holds sources, the caller has to add that offset.

Now take an iterator that yields a.pdf and b.pdf and then throws. A caller's foreach around AddSource leaves two sources behind. In AddAll the exception comes out of the list copy, before the delegate has run once, so zero sources are added. For metadata, a dictionary with Title set to Q1 and Subject set to Sales becomes two ordinary Info calls, and the merger returned by the last one is what the caller receives. An empty sequence gives an empty list from AddSources and the same merger instance from Info.

The copy does not make the batch atomic in every sense. If the engine rejects the second of three documents, the first has already been added, just as with separate calls. I do not want to pretend otherwise, so the helper's comment claims only what the copy guarantees. Null elements are not filtered either: the password overload for files passes a null FileInfo on as a null file, and the batch form hands each item to that same overload. Silently skipping one would break the promise of one result per input.

Copying first also has a cost for streams. If a caller passes a lazy sequence that opens each stream when it is reached, all of them are open before the first is added. I accept that, since a merger probably has to keep its sources readable until the merge anyway, and a caller with very many streams can still use the single call. Likewise the password variants assume one password for the whole sequence. Documents with different passwords stay with AddSource, and the parameter text says that the password is shared.

Two smaller things have to follow. The file needs System.Collections.Generic for the sequence, list and pair types. The class comment says that the wrapper forwards every call to the engine merger, which is too simple once some members are loops, so it should say that the sequence calls repeat the matching single-item call. I type the result as IReadOnlyList so that callers get a count and an index without an invitation to modify it.

Tests should pin the order and number of returned sources for each of the three input kinds, and that a shared password reaches every item. They should check that a null sequence raises ArgumentNullException with the public parameter's name, that a sequence failing midway leaves the merger without new sources, and that an empty one is harmless. For Info, a merge with two entries passed together should carry the same metadata as one with the two entries set separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RallaLix.Java.Io;
 
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Public wrapper that forwards every call to an engine merger held as an untyped object, so its
-/// identity, text and hash all come from the wrapped instance.
+/// identity, text and hash all come from the wrapped instance. The calls that take a whole sequence
+/// are built here: they repeat the matching single-item call in sequence order.
 /// </summary>
 public class PdfMerger
 {
@@ -47,12 +49,42 @@
   /// </summary>
   private Engine.Pdf.Merge.PdfMerger Target() => (Engine.Pdf.Merge.PdfMerger)Wrapped;
 
+  /// <summary>
+  /// The items are copied before the first one is added, so a sequence that fails while it is being
+  /// read adds no source at all. Null items are handed on to the single-item call like any other.
+  /// </summary>
+  private static IReadOnlyList<PdfMergeSource> AddAll<T>(IEnumerable<T> items, System.String paramName, Func<T, PdfMergeSource> add)
+  {
+    if (items == null)
+    {
+      throw new ArgumentNullException(paramName);
+    }
+    List<T> pending = new List<T>(items);
+    List<PdfMergeSource> added = new List<PdfMergeSource>(pending.Count);
+    foreach (T item in pending)
+    {
+      added.Add(add(item));
+    }
+    return added;
+  }
+
   /// <param name="pdfFile">the PDF file to merge</param>
   public PdfMergeSource AddSource(FileInfo pdfFile) => global::A.A.bhb<PdfMergeSource>(() => (PdfMergeSource)global::A.A.bhb((object)Target().AddSource(pdfFile == null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName))));
 
   /// <param name="pdfFile">the password-protected PDF file to merge</param>
   /// <param name="password">the password to unlock the PDF file</param>
   public PdfMergeSource AddSource(FileInfo pdfFile, System.String password) => global::A.A.bhb<PdfMergeSource>(() => (PdfMergeSource)global::A.A.bhb((object)Target().AddSource(pdfFile == null ? null : new global::RallaLix.Java.Io.File(pdfFile.FullName), password)));
+
+  /// <summary>
+  /// Adds every PDF file of the sequence, in sequence order.
+  /// </summary>
+  /// <param name="pdfFiles">the PDF files to merge</param>
+  /// <returns>one merge source per file, in the same order</returns>
+  public IReadOnlyList<PdfMergeSource> AddSources(IEnumerable<FileInfo> pdfFiles) => AddAll(pdfFiles, nameof(pdfFiles), pdfFile => AddSource(pdfFile));
+
+  /// <param name="pdfFiles">the PDF files to merge, all protected by the same password</param>
+  /// <param name="password">the shared password to unlock each PDF file</param>
+  public IReadOnlyList<PdfMergeSource> AddSources(IEnumerable<FileInfo> pdfFiles, System.String password) => AddAll(pdfFiles, nameof(pdfFiles), pdfFile => AddSource(pdfFile, password));
 
   /// <param name="pdfStream">the PDF stream to merge</param>
   public PdfMergeSource AddSource(Stream pdfStream) => global::A.A.bhb<PdfMergeSource>(() => (PdfMergeSource)global::A.A.bhb((object)Target().AddSource(pdfStream == null ? null : new global::RallaLix.Java.Io.InputStreamFromStream(pdfStream))));
@@ -61,12 +93,34 @@
   /// <param name="password">the password to unlock the PDF stream</param>
   public PdfMergeSource AddSource(Stream pdfStream, System.String password) => global::A.A.bhb<PdfMergeSource>(() => (PdfMergeSource)global::A.A.bhb((object)Target().AddSource(pdfStream == null ? null : new global::RallaLix.Java.Io.InputStreamFromStream(pdfStream), password)));
 
+  /// <summary>
+  /// Adds every PDF stream of the sequence, in sequence order.
+  /// </summary>
+  /// <param name="pdfStreams">the PDF streams to merge</param>
+  /// <returns>one merge source per stream, in the same order</returns>
+  public IReadOnlyList<PdfMergeSource> AddSources(IEnumerable<Stream> pdfStreams) => AddAll(pdfStreams, nameof(pdfStreams), pdfStream => AddSource(pdfStream));
+
+  /// <param name="pdfStreams">the PDF streams to merge, all protected by the same password</param>
+  /// <param name="password">the shared password to unlock each PDF stream</param>
+  public IReadOnlyList<PdfMergeSource> AddSources(IEnumerable<Stream> pdfStreams, System.String password) => AddAll(pdfStreams, nameof(pdfStreams), pdfStream => AddSource(pdfStream, password));
+
   /// <param name="pdfBytes">the bytes of the PDF file to merge</param>
   public PdfMergeSource AddSource(byte[] pdfBytes) => global::A.A.bhb<PdfMergeSource>(() => (PdfMergeSource)global::A.A.bhb((object)Target().AddSource((sbyte[])(object)pdfBytes)));
 
   /// <param name="pdfBytes">the bytes of the password-protected PDF file to merge</param>
   /// <param name="password">the password to unlock the PDF file</param>
   public PdfMergeSource AddSource(byte[] pdfBytes, System.String password) => global::A.A.bhb<PdfMergeSource>(() => (PdfMergeSource)global::A.A.bhb((object)Target().AddSource((sbyte[])(object)pdfBytes, password)));
+
+  /// <summary>
+  /// Adds every PDF file of the sequence, each given as its bytes, in sequence order.
+  /// </summary>
+  /// <param name="pdfContents">the bytes of each PDF file to merge</param>
+  /// <returns>one merge source per byte array, in the same order</returns>
+  public IReadOnlyList<PdfMergeSource> AddSources(IEnumerable<byte[]> pdfContents) => AddAll(pdfContents, nameof(pdfContents), pdfBytes => AddSource(pdfBytes));
+
+  /// <param name="pdfContents">the bytes of each PDF file to merge, all protected by the same password</param>
+  /// <param name="password">the shared password to unlock each PDF file</param>
+  public IReadOnlyList<PdfMergeSource> AddSources(IEnumerable<byte[]> pdfContents, System.String password) => AddAll(pdfContents, nameof(pdfContents), pdfBytes => AddSource(pdfBytes, password));
 
   /// <summary>
   /// Encrypts the output PDF using the specified options.
@@ -84,6 +138,25 @@
   /// <c>Info("Title", "Merged Report")</c>.
   /// </summary>
   public PdfMerger Info(System.String key, System.String value) => global::A.A.bhb<PdfMerger>(() => (PdfMerger)global::A.A.bhb((object)Target().Info(key, value)));
+
+  /// <summary>
+  /// Updates several merged metadata entries, one after the other in sequence order. An empty
+  /// sequence changes nothing and returns this merger.
+  /// </summary>
+  /// <param name="entries">the metadata keys with their values</param>
+  public PdfMerger Info(IEnumerable<KeyValuePair<System.String, System.String>> entries)
+  {
+    if (entries == null)
+    {
+      throw new ArgumentNullException(nameof(entries));
+    }
+    PdfMerger merger = this;
+    foreach (KeyValuePair<System.String, System.String> entry in new List<KeyValuePair<System.String, System.String>>(entries))
+    {
+      merger = merger.Info(entry.Key, entry.Value);
+    }
+    return merger;
+  }
 
   /// <summary>
   /// Maps an added source index to the source whose language should be retained.
